The employee form misreads salary and commission amounts without telling anyone. Text that is not a number is taken as 0, and a comma typed as the decimal separator is dropped, so a commission of "5,5" becomes 55 and a salary of "1500,75" becomes 150075. Either can be saved with no warning. Both boxes should accept a comma or a dot as the decimal separator, and still accept thousands separators. Unreadable amounts should stop the save with a warning on the matching box. On leaving a box, the user should see the number that was understood. Blank still means 0.

The trouble starts in LeerDecimal. It tries the invariant culture with NumberStyles.Any, then the current culture with the same styles, and finally returns 0m. That last step hides every failure: the caller receives a plain decimal and cannot tell a typed zero from text that made no sense. ValidarEmpleado only compares the numbers in the model, so a salary of "abc" arrives as 0, passes the SalarioBase < 0m check and is accepted.

The first attempt has a quieter fault. NumberStyles.Any includes AllowThousands, and the .NET parser does not check that groups have three digits. In the invariant culture the comma is the group separator, so "1500,75" succeeds on the first attempt as 150075 and the current culture is never consulted. A commission of "5,5" becomes 55, which is inside the 0 to 100 range, so the existing range check cannot catch it. These errors matter more than the zero, because the resulting number looks deliberate.

Swapping the two attempts is the obvious small fix, but it only moves the problem. Under a culture that writes decimals with a comma, the dot is usually the group separator, and "1500.00" could then be read as 150000. The form itself writes "1500.00" when a row is selected, so loading and saving an employee could change the salary. The result would also keep depending on the machine's regional settings. I want the text alone to decide where the decimal separator is.

So I separate that decision from the parsing. When the text has both a comma and a dot, the last one is the decimal separator and the other must be grouping. A single dot is always decimal, which matches what the form writes. Several dots, or several commas, can only be grouping. A single comma is grouping when it splits the digits as a thousands separator would, and decimal otherwise.

The single comma is the only case that needs a judgement. "1,250" gives 1250 today and should keep doing so, because it is an ordinary way to write a thousand. "1250,75" has four digits before the comma and two after it, so it cannot be grouping and becomes 1250.75. "0,125" has the right lengths, but no grouped number starts with a zero, so it becomes 0.125 instead of today's 125.

Grouping, once assumed, has to be well formed: a first group of one to three digits that does not start with zero, then groups of exactly three. "1,250.75" still gives 1250.75, as it does now. "1,250,75" currently gives 125075; under the new rules it has two commas, its last group has two digits, and it is rejected. Guessing there would bring back the silent misreading I am trying to remove.

After the grouping is removed, the text has at most one dot, and decimal.TryParse with the invariant culture does the rest. I keep the other permissions of NumberStyles.Any but take out AllowThousands, since grouping has already been checked. A negative salary such as "-1,500" therefore still reaches the existing warning about negative values, because the sign is trimmed only for the group check and remains in the parsed text.

The current-culture attempt also gave something useful that should survive: it accepted that culture's currency symbol. I strip the symbol before looking for separators, which also protects symbols that contain a dot. I ignore white space too, because some cultures use a space for thousands. The cost is that "15 00" reads as 1500, which seems acceptable given that the box then shows the result.

The failure has to reach the user. I considered a nullable amount in the model, but EmpleadoModel is shared with the service, and a form-level parsing problem does not belong there. Throwing from LeerDecimal would probably surface as the generic save error instead of pointing at the box. Keeping LeerDecimal as a reader that yields 0 on failure, and having ValidarEmpleado check the text of the box, leaves the model alone.

Each text check goes directly before the numeric check for the same box, so the documented order of the warnings still holds: the salary before the commission, and both after the position. The new warnings follow the existing pattern of showing the message, focusing the control and returning false. The commission text is checked even when commission is inactive, just as the range is. Blank text counts as a valid 0, so nobody is suddenly forced to fill in a salary.

One ambiguity remains that no rule can settle. "1.250" gives 1.25 today and will still give 1.25, although someone may mean a thousand. Rejecting it would also reject legitimate three-decimal values. Instead, on losing focus each box rewrites readable text as the number that was read, so "1.250" turns into "1.25" in front of the user. Unreadable text stays as typed, so it can be corrected, and a blank box stays blank.

That rewriting needs a format that does not quietly alter the amount. Plain "0.00" would round "12.345", so I allow up to ten decimals and always show at least two. Its output has one dot and no grouping, so reading it again gives the same number. I attach the handler in the constructor, after InitializeComponent, which keeps the whole behaviour in the code-behind. The page is opened elsewhere with new EmpleadosPage(), and the constructor keeps taking no arguments.

Some comments have to follow. The description of LeerDecimal talks about two culture attempts and says that validation never sees a parse error, and the remark beside the salary assignment relies on the invariant attempt. Both would be wrong, so they need to describe the separator rules instead. The assignment itself can stay, because "1500.00" has a single dot and reads back as 1500.

A test should pin the readings: "5,5" as 5.5, "1500,75" as 1500.75, "1,250" as 1250, "1.250,75" as 1250.75 and blank as 0. It should run them under at least two current cultures, since independence from the culture is part of the point. It should also confirm that "abc" and "1,250,75" fail to read. On the page, it is worth checking that each unreadable box produces its own warning and receives the focus, and that leaving a box holding "5,5" shows "5.50".

@@ -6,7 +6,8 @@
  * Three fields shared by the handlers carry the selection and the photo state, and Limpiar resets
  * all of them. Search, refresh, save, edit, activate and deactivate run inside
  * SafeActionService.Ejecutar, which is given a title, an error message, a hint and the owning
- * window.
+ * window. Salary and commission accept a comma or a dot as decimal separator, and each box shows
+ * the number that was read once it loses focus.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,9 @@
     {
         InitializeComponent();
 
+        TxtSalarioBase.LostFocus += TxtDecimal_LostFocus;
+        TxtPorcentajeComision.LostFocus += TxtDecimal_LostFocus;
+
         CargarCombos();
         CargarEmpleados();
     }
@@ -76,32 +80,101 @@
     }
 
     /// <summary>
-    /// Tries the invariant culture first and then the current culture, falling back to 0. For
-    /// example, "1,250.75" gives 1250.75 on the first attempt, while "abc" fails both and gives 0.
-    /// Because of the fallback, validation never sees a parse error, and a blank salary arrives as
-    /// 0.
+    /// Returns the amount in the text, or 0 when it is blank or unreadable. ValidarEmpleado checks
+    /// the text itself with TryLeerDecimal, so an unreadable amount is never saved as 0.
     /// </summary>
     private decimal LeerDecimal(string valor)
     {
-        if (decimal.TryParse(
-            valor,
-            NumberStyles.Any,
+        return TryLeerDecimal(valor, out decimal leido) ? leido : 0m;
+    }
+
+    /// <summary>
+    /// Reads an amount the same way under any regional setting. Blank text is a valid 0. For
+    /// example, "1,250.75", "1.250,75" and "1250,75" all give 1250.75, while "abc" and "1,250,75"
+    /// return false.
+    /// </summary>
+    private static bool TryLeerDecimal(string texto, out decimal valor)
+    {
+        valor = 0m;
+
+        if (string.IsNullOrWhiteSpace(texto))
+            return true;
+
+        // The currency symbol goes first because some symbols contain a dot.
+        var simbolo = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+        if (simbolo.Length > 0)
+            texto = texto.Replace(simbolo, "");
+
+        texto = string.Concat(texto.Where(c => !char.IsWhiteSpace(c)));
+
+        var posicion = BuscarSeparadorDecimal(texto);
+        var entera = posicion < 0 ? texto : texto[..posicion];
+        var fraccion = posicion < 0 ? "" : "." + texto[(posicion + 1)..];
+
+        // Any separator left in the integer part can only be grouping.
+        var separadorMiles = entera.Contains(',') ? ',' : '.';
+        if (entera.Contains(separadorMiles))
+        {
+            if (!TieneMilesValidos(entera, separadorMiles))
+                return false;
+
+            entera = entera.Replace(separadorMiles.ToString(), "");
+        }
+
+        return decimal.TryParse(
+            entera + fraccion,
+            NumberStyles.Any & ~NumberStyles.AllowThousands,
             CultureInfo.InvariantCulture,
-            out decimal invariant))
-        {
-            return invariant;
-        }
-
-        if (decimal.TryParse(
-            valor,
-            NumberStyles.Any,
-            CultureInfo.CurrentCulture,
-            out decimal current))
-        {
-            return current;
-        }
-
-        return 0m;
+            out valor);
+    }
+
+    /// <summary>
+    /// Returns the position of the decimal separator, or -1 when there is none. With both
+    /// separators present the last one is decimal. A single dot is always decimal; a single comma
+    /// is decimal unless it groups thousands, as in "1,250".
+    /// </summary>
+    private static int BuscarSeparadorDecimal(string texto)
+    {
+        var coma = texto.LastIndexOf(',');
+        var punto = texto.LastIndexOf('.');
+
+        if (coma >= 0 && punto >= 0)
+            return Math.Max(coma, punto);
+
+        if (punto >= 0)
+            return texto.IndexOf('.') == punto ? punto : -1;
+
+        if (coma >= 0 && texto.IndexOf(',') == coma && !TieneMilesValidos(texto, ','))
+            return coma;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the first group has one to three digits without a leading zero and every other
+    /// group has exactly three. Signs and parentheses around the number are ignored.
+    /// </summary>
+    private static bool TieneMilesValidos(string entera, char separador)
+    {
+        var grupos = entera.Trim('+', '-', '(', ')').Split(separador);
+
+        return grupos.All(g => g.Length > 0 && g.All(char.IsDigit))
+            && grupos[0].Length <= 3
+            && grupos[0][0] != '0'
+            && grupos.Skip(1).All(g => g.Length == 3);
+    }
+
+    /// <summary>
+    /// Shows the number that was read, so "5,5" becomes "5.50". Blank or unreadable text stays as
+    /// typed.
+    /// </summary>
+    private void TxtDecimal_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (sender is not TextBox caja || string.IsNullOrWhiteSpace(caja.Text))
+            return;
+
+        if (TryLeerDecimal(caja.Text, out decimal valor))
+            caja.Text = valor.ToString("0.00########", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -274,7 +347,8 @@
     /// <summary>
     /// Checks run in a fixed order: name, department, position, salary, commission range, then
     /// linked user. The first failure shows a warning, focuses the matching control and returns
-    /// false, so only one problem is reported per attempt.
+    /// false, so only one problem is reported per attempt. Salary and commission are first checked
+    /// as text, because the model holds 0 for an unreadable amount.
     /// </summary>
     private bool ValidarEmpleado(EmpleadoModel empleado)
     {
@@ -314,6 +388,18 @@
             return false;
         }
 
+        if (!TryLeerDecimal(TxtSalarioBase.Text, out _))
+        {
+            SelnoliaMessageBox.Show(
+                "Salario inválido",
+                "El salario base no es un número válido. Escríbalo, por ejemplo, como 1500.75 o 1500,75.",
+                SelnoliaMessageType.Warning,
+                Window.GetWindow(this));
+
+            TxtSalarioBase.Focus();
+            return false;
+        }
+
         if (empleado.SalarioBase < 0m)
         {
             SelnoliaMessageBox.Show(
@@ -323,6 +409,18 @@
                 Window.GetWindow(this));
 
             TxtSalarioBase.Focus();
+            return false;
+        }
+
+        if (!TryLeerDecimal(TxtPorcentajeComision.Text, out _))
+        {
+            SelnoliaMessageBox.Show(
+                "Comisión inválida",
+                "El porcentaje de comisión no es un número válido. Escríbalo, por ejemplo, como 5.5 o 5,5.",
+                SelnoliaMessageType.Warning,
+                Window.GetWindow(this));
+
+            TxtPorcentajeComision.Focus();
             return false;
         }
 
@@ -445,8 +543,8 @@
         TxtCorreo.Text = empleado.Correo;
         TxtDireccion.Text = empleado.Direccion;
 
-        // Written in invariant format, so 1500 becomes "1500.00". LeerDecimal's invariant attempt
-        // reads it back unchanged.
+        // Written in invariant format, so 1500 becomes "1500.00". LeerDecimal takes a single dot
+        // as the decimal separator, so it reads the text back unchanged.
         TxtSalarioBase.Text = empleado.SalarioBase.ToString("0.00", CultureInfo.InvariantCulture);
         TxtPorcentajeComision.Text =
             empleado.PorcentajeComisionVenta.ToString("0.00", CultureInfo.InvariantCulture);
